A data link knows which slot it serves, but it keeps that only inside its log name and the pipe. Code holding a list of data links cannot ask a link for its slot, and cannot tell whether its reception has already started. Calling Start a second time starts the pipe again. Callers should be able to read the slot and the started state, and a repeated Start should do nothing.

Today `DriverDataLink` takes a `slotNumber` in its constructor and uses it in two places only. It builds the logger name, for example "MyReader, Slot1" for slot 1, and it passes the value to the `DataPipe` constructor. After that the value is gone from the link's public surface. The driver interface keeps its links in a `List<DriverDataLink>`, so anything that has to find the link for a given slot must keep its own parallel record or rely on list order. `Start` also keeps no state. It calls `dataPipe.Start()` every time it is invoked. If a caller starts a link twice, the pipe is asked to start twice, which probably either launches a second reception thread or fails inside the pipe.

The slot number is the link's own identity, so I expose it as a read-only `SlotNumber` property, set once in the constructor. I also add an `IsStarted` property backed by a private `started` flag. `Start` sets that flag only after `dataPipe.Start()` returns, and it returns early when the flag is already set. An alternative is to read these facts from the pipe itself, but I would have to check whether `DataPipe` exposes them, and the link is the object callers actually hold. Keeping the state here also matches how `disposed` is already tracked in this class.

Setting `started` after the pipe call matters for one edge case. If `dataPipe.Start()` throws, the flag stays false and a caller can retry. Disposing the link does not touch `started`. `IsStarted` therefore means "Start has completed at least once" and not "currently receiving", and the property comment says so. Calling `Start` after `Dispose` on a link that was never started still reaches the null `dataPipe` as before, so that comment stays true. On a link that was already started, that call now returns quietly. `DriverControlLink` has no slot and no reception thread, so it stays unchanged. The constructor signature does not change, so the existing `new DriverDataLink(...)` call keeps compiling.

Two examples. First, a link constructed with `slotNumber` 1. Today nothing outside the link can read that 1 back. With the change, `SlotNumber` returns 1 immediately after construction, and `IsStarted` is false until `Start` is called. Second, `Start` is called twice on a live link. Today both calls reach `dataPipe.Start()`. With the change, the first call starts the pipe and sets `IsStarted` to true. The second call returns without touching the pipe.

A test should check three things. `SlotNumber` must echo the constructor argument. `IsStarted` must go from false to true across one `Start`. A second `Start` must not start the pipe again. If the pipe can be made to throw on start, a test should also show that `IsStarted` stays false in that case.

@@ -113,8 +113,22 @@
 
         private bool disposed;
 
+        private bool started;
+
+        /// <summary>
+        /// The slot this link serves, as given to the constructor
+        /// </summary>
+        public byte SlotNumber { get; private set; }
+
+        /// <summary>
+        /// True once Start has completed; stays true after Dispose
+        /// </summary>
+        public bool IsStarted { get { return started; } }
+
         public DriverDataLink(string deviceFriendlyName, byte slotNumber, string pipeName, string deviceName, IAsyncDriverCallbacks callbacks, Logger parentLogger = null)
         {
+            SlotNumber = slotNumber;
+
             // The log name carries the slot, for example "MyReader, Slot1" for slot 1.
             logger = new Logger(parentLogger, this, string.Format("{0}, Slot{1}", deviceFriendlyName, slotNumber));
             logger.level = Library.Debug ? Logger.Level.Trace : Logger.Level.Info;
@@ -180,12 +194,17 @@
         #endregion
 
         /// <summary>
-        /// Start the reception thread
+        /// Start the reception thread; calls after the first successful one do nothing
         /// </summary>
         public void Start()
         {
+            if (started)
+                return;
+
             // Call only before Dispose, because dataPipe is null afterwards.
             dataPipe.Start();
+            // Set only after the pipe started, so a failed start can be retried.
+            started = true;
         }
     }
 }
